The divination window writes every award record it holds into one small text area. Once there are more than a handful, the lines no longer fit the space, run towards the controls below, and the player has no way to read them properly. The player should see at most four records at a time, in the present order and line format, and be able to move back and forth through the rest, with the current position shown when there is more than one page. Records arriving while someone reads should not throw them back to the start; refilling the whole window should.

The record list is built in refreshMessageList. It starts from an empty string, runs from index 0 to DivineUtil.messageListDic.Count, appends one line per record and puts the result in messageLabel. Nothing limits how many lines go in, so the text is as long as whatever the award record reply brings.

The label that receives it is fixed. OnStart creates it at 300, -330 with a size of 300 by 120 and a last argument of 20, which is probably the font size. At about 20 units a line, six lines use up the whole height. With ten records the present loop produces ten lines, roughly 200 units of text for 120 units of room. Whether the label then shrinks the text or lets it spill probably depends on how UICreate configures it, and neither result is readable.

Cutting the list off after a few lines would be the smallest cure, but it hides records the window already holds and the player could see today. Making the label taller does not help either, because the draw buttons already start at -420 and the list has no natural upper bound. A scroll view would need clipping and drag handling that this window does not otherwise use. Paging fits what is here: buttons and labels made through UICreate, a button's enable property, and an index into the list.

I settle on four records a page. Four lines of 20 from -330 end at about -410, which leaves the row beginning at -420 free for the page controls. Five would touch that row. The PK button begins at 460, so a 40-wide button at 300, a 60-wide position label at 345 and another 40-wide button at 410 end at 450 and stay clear of it. This reads the coordinates as left and top edges, which agrees with the way the other widgets are spaced, but it deserves a look on screen.

I leave the label's own height at 120. Every record line ends in a newline, so four records may be measured as five lines, about 100 units. Trimming the label to 80 could make it shrink text that would otherwise fit. Its lower part then lies behind the page controls, but with four records no visible text reaches them.

The window needs one new piece of state, the zero-based page. refreshMessageList works out the page count by rounding up, brings the page into range, and derives the first and last index from it. The body of the loop stays as it is, so each line keeps the role name, the item name or blank, the star and the amount, in the order of the list.

Take ten records. Today the label gets all ten lines. With paging the count is (10 + 3) / 4, which is 3 in integer division. The first page covers indexes 0 to 3 and reads 1/3, the second covers 4 to 7, and the third runs from 8 up to but not including 10, so it shows two records and reads 3/3. The previous button is off on the first page and the next button is off on the third.

Take three records. The count is 1, the loop runs from 0 to 3, and the label text is exactly what it is now, trailing newline included. The position label stays empty, because 1/1 tells the player nothing, and both page buttons are disabled. The only visible difference for a short list is that pair of inactive buttons.

An empty list needs care because its page count is 0 and the highest page would then be -1. Taking the larger of 0 and that bound keeps the page at 0. The first index is 0, the last is 0, the loop does not run and the label is cleared, as happens today. The next button compares 0 with -1 and stays off.

DivineMediator calls refreshMessageList on its own as well as through InitUIByMode, and I treat the two differently. A plain refresh keeps the page, since the player may be reading when a new record comes in. InitUIByMode refills the whole window, so there I go back to the first page before refreshing. If the mediator turns out to run InitUIByMode after each draw as well, that reset would be too eager, so its trigger still has to be checked.

Keeping the page means the list can change under it. Suppose the player is on the third page of ten records and a refresh leaves three. The count drops to 1, the page is pulled back from index 2 to 0, and the three records appear. Without that step the first index would be 8 with the end at 3, and the player would see an empty area. If new records enter at the front, the lines on a kept page shift along; I accept that, because following a particular record would need an identity that the line format does not use.

Turning a page goes through refreshMessageList too, so range, text, position and button state are always settled in one place. It sends no notification, because the records are already held in DivineUtil. That makes these buttons unlike the once, all and PK buttons, and the comment at the top of the file, which speaks only of buttons that send notifications, has to say so.

There is a short time after opening when the record reply has not arrived and the list may not be set. Both page buttons therefore start disabled, and only a refresh can turn them on. A disabled button presumably ignores clicks, which is what disableDivineButtons already counts on for the draw buttons. That method keeps its scope: a running draw is no reason to stop someone reading, so the page buttons stay out of it and its comment mentions them.

Tests should pin down the boundaries: zero, one, four, five, eight and ten records, giving 0, 1, 1, 2, 2 and 3 pages. For four records the text should equal the full list and the position should be blank; for five, the second page should hold only the last record. Further cases should cover a refresh that keeps the second page, one that shrinks the list below the current page, and InitUIByMode returning to the first page.

@@ -1,7 +1,8 @@
 /*
  * The window builds its widgets, registers DivineMediator and then requests the panel data and the
  * award record. DivineMediator calls back into the public methods, which read DivineUtil and fill
- * the widgets. The once, all and PK buttons only send notifications. Closing sends
+ * the widgets. The once, all and PK buttons only send notifications. The two page buttons send
+ * nothing: they turn through the award records that DivineUtil already holds. Closing sends
  * "sDivineClosePanel" before the mediator is removed and both panels are disposed.
  */
 using UnityEngine;
@@ -11,10 +12,16 @@
 /// Divination window: the prize board with the prizes won (ProductPanel), the rare prizes
 /// (UnusualPanel), the latest records and the times and costs, all read from DivineUtil when
 /// DivineMediator says they changed. It asks for the board and the records on opening; its PK
-/// button opens the PK, whose board the prize board then shows.
+/// button opens the PK, whose board the prize board then shows. The records are shown a page at a
+/// time, with two buttons to turn the page and the position between them.
 /// </summary>
 public class DivineWindow : Window
 {
+	/// <summary>
+	/// Records on one page: four lines of size 20 end just above the row of buttons at -420.
+	/// </summary>
+	private const int RECORDS_PER_PAGE = 4;
+
 	private ProductPanel productPanel;
 	private UnusualPanel unusualPanel;
 	private UILabel timesLabel;
@@ -23,6 +30,11 @@
 	private Button btnOnce;
 	private Button btnAll;
 	private Button btnPk;
+	private UILabel pageLabel;
+	private Button btnPrevPage;
+	private Button btnNextPage;
+	// The record page on show, counted from 0.
+	private int recordPage = 0;
 
 	protected override void OnStart()
 	{
@@ -36,6 +48,18 @@
 		messageLabel = UICreate.createLabel(content, "", 300, -330, 300, 120, 20);
 		messageLabel.name = "messageLabel";
 		messageLabel.pivot = UIWidget.Pivot.TopLeft;
+		// The page controls sit below the fourth record line and end at 450, left of the PK button,
+		// which begins at 460. Both buttons stay off until refreshMessageList has records to turn.
+		btnPrevPage = UICreate.createButton(content, "<", 300, -420, 40, 30, 20);
+		btnPrevPage.name = "btnPrevPage";
+		btnPrevPage.onClick = onPrevPage;
+		btnPrevPage.enable = false;
+		pageLabel = UICreate.createLabel(content, "", 345, -420, 60, 30, 20);
+		pageLabel.name = "pageLabel";
+		btnNextPage = UICreate.createButton(content, ">", 410, -420, 40, 30, 20);
+		btnNextPage.name = "btnNextPage";
+		btnNextPage.onClick = onNextPage;
+		btnNextPage.enable = false;
 		btnOnce = UICreate.createButton(content, LanUtil.getValue(101207), 620, -420, 125, 60, 24);
 		btnOnce.name = "btnOnce";
 		btnOnce.onClick = onOnce;
@@ -57,6 +81,8 @@
 		setPanelData();
 		setPanelCostData();
 		setUnusualPanelData();
+		// The whole window is filled anew here, so the records start from their first page again.
+		recordPage = 0;
 		refreshMessageList();
 		DivineUtil.ShowAwardItemsTips();
 	}
@@ -89,15 +115,46 @@
 
 	public void refreshMessageList()
 	{
+		int pageCount = getRecordPageCount();
+		// The page is kept across refreshes, but the list may have become shorter since, so it is
+		// brought back into range first. An empty list leaves it at 0.
+		recordPage = Mathf.Max(0, Mathf.Min(recordPage, pageCount - 1));
+		int first = recordPage * RECORDS_PER_PAGE;
+		int last = Mathf.Min(first + RECORDS_PER_PAGE, DivineUtil.messageListDic.Count);
 		string text = "";
 		// Uses the same line format as DivineNoticeWindow: role name, item name (blank when PackVo
 		// finds none), "*" and the amount, one record per line.
-		for (int i = 0; i < DivineUtil.messageListDic.Count; i++)
+		for (int i = first; i < last; i++)
 		{
 			ToolVO vo = MoreUtil.PackVo(DivineUtil.messageListDic[i].item_id.ToString());
 			text += DivineUtil.messageListDic[i].role_name + " " + (vo != null ? vo.name : "") + "*" + DivineUtil.messageListDic[i].item_amount + "\n";
 		}
 		messageLabel.text = text;
+		refreshPageControls(pageCount);
+	}
+
+	private int getRecordPageCount()
+	{
+		// Rounds up, so a last page that is only partly filled counts too.
+		return (DivineUtil.messageListDic.Count + RECORDS_PER_PAGE - 1) / RECORDS_PER_PAGE;
+	}
+
+	/// <summary>
+	/// Shows the position, e.g. "2/3", and leaves on only the buttons that lead to another page.
+	/// </summary>
+	private void refreshPageControls(int pageCount)
+	{
+		// A single page needs no position.
+		pageLabel.text = pageCount > 1 ? (recordPage + 1) + "/" + pageCount : "";
+		btnPrevPage.enable = recordPage > 0;
+		btnNextPage.enable = recordPage < pageCount - 1;
+	}
+
+	private void turnRecordPage(int step)
+	{
+		// refreshMessageList keeps the page in range.
+		recordPage += step;
+		refreshMessageList();
 	}
 
 	public void showOwnItemEffect(int index)
@@ -111,7 +168,8 @@
 	}
 
 	/// <summary>
-	/// Both draw buttons switch together; the PK button is left as it is.
+	/// Both draw buttons switch together; the PK button is left as it is, and so are the page
+	/// buttons, so the records can still be read during a draw.
 	/// </summary>
 	public void disableDivineButtons()
 	{
@@ -138,6 +196,16 @@
 	private void onPk(GameObject go)
 	{
 		AppFacade.getInstance().SendNotification("sOpenPk");
+	}
+
+	private void onPrevPage(GameObject go)
+	{
+		turnRecordPage(-1);
+	}
+
+	private void onNextPage(GameObject go)
+	{
+		turnRecordPage(1);
 	}
 
 	public override void destroy()
